A Sorting element in a report can hold several SortBy entries, applied in order, but the wrapper only offers a single sortby with no way to say which one is meant. A group that should sort by region and then by total cannot be built or read back through it.

Callers should be able to see how many sort keys there are, read each key's expression and direction by position, add a further key after the existing ones, and remove one. Existing callers of the single sortby must keep working exactly as they do today.

The wrapper stands for a whole Sorting element, but what it hands out for sorting is one sortby at a time. The getsortby property takes no position, and its comment speaks of a SortBy child in the singular. In the report definition format, Sorting is a list: each SortBy holds a SortExpression and an optional Direction, and the order of the entries is the order of precedence. That list is what callers have no way to address.

Reading getsortby twice does not help. As the header comment says, each read builds a fresh wrapper, runs its load and hands obj_sorting to it, so both reads start from the same parent with nothing to tell them apart. Whether the second read settles on the same SortBy or creates another depends on the load of sortby, which probably reuses an existing child. Either way a caller cannot ask for the second key on purpose.

Take a Sorting node with two entries, the first on =Fields!Region.Value with Ascending and the second on =Fields!Total.Value with Descending. Today getsortby returns one sortby and says nothing about a second entry. With the new members, sortkeycount gives 2, getsortkeyexpression(1) gives "=Fields!Total.Value", and issortkeydescending(1) gives true. Position 0 gives the region expression and false.

Building the same thing from an empty Sorting node becomes two calls to addsortkey, the first with false and the second with true. Each call appends a complete SortBy after what is already there, so the order of the calls is the order of precedence. I write Direction every time, even for ascending, because an explicit value is easier to read in a saved report than reliance on a default.

One alternative is to give getsortby an index, or to let it return a collection of sortby wrappers. I decide against that because sortby takes a parent and finds its own node in load. Pointing it at a particular SortBy would need a change in that class, and perhaps in how xmlutil looks nodes up. This class already holds the Sorting node, and the list of keys is a property of that node, so the list operations belong here and need nothing from elsewhere.

Another option is to go through xmlutil.setvalue, as the private setvalue does. It addresses a child by name under a given node, which does not suit a parent with several children of the same name, and what it does when the child is missing would have to be checked first. Plain System.Xml calls are clearer: create the element, append it, set InnerText. InnerText also takes care of escaping, so an expression containing a less-than sign or an ampersand stays valid XML.

Namespaces need care. Report definitions normally declare a default namespace, and an element created without one would be serialised with an empty xmlns and ignored by a reader that looks for the report namespace. So appendelement copies both the prefix and the namespace URI from the node it appends to. SortBy takes them from Sorting, and the two inner elements take them from SortBy, whatever version of the schema the report uses.

On the reading side I go over ChildNodes and keep only elements whose local name is SortBy. That skips whitespace and comments, which matters if a document is loaded with whitespace preserved, and it skips whatever else may be placed under Sorting. Comparing local names means a prefixed document reads the same way as one using a default namespace. The inner lookup follows the same rule and returns an empty string when a key lacks the requested element.

A missing Direction therefore reads as not descending, which agrees with the format, where ascending is the default. A key with no SortExpression reads as "" but still counts. That can happen if a caller reads getsortby on a fresh Sorting node, since its load probably creates an empty SortBy. I prefer to count such an entry rather than hide it, because it is really in the report and a caller may want to remove it.

For a missing Sorting node I follow the private getvalue next door, which returns "" in that case: the count is 0. Adding is different, because silently dropping a sort key would give a report in the wrong order with no hint why. So addsortkey throws InvalidOperationException with a message that points to load. A position outside the list raises ArgumentOutOfRangeException from the List indexer, which is the exception a caller would expect, so I add no check of my own for it.

Removing the only key leaves an empty Sorting element, which the report schema does not accept, because Sorting needs at least one SortBy. I do not remove the Sorting node along with it, since the wrapper and any sortby already handed out still refer to it. The comment on removesortkey states this, so a caller who removes the last key knows to add another. I also leave out a separate move operation; removing a key and adding it again already covers putting it last.

Existing callers are unaffected. The rendering code takes a sorting from a series, reads getsortby and then disposes the sorting, and that property keeps its body and its return value; only its comment gains a pointer to the new members. What still has to be checked is which SortBy the load of sortby settles on when there are several. It is probably the first, but nothing in this change depends on the answer.

A test should load a Sorting node inside a document with a default namespace, add two keys, and check the count, both expressions, both directions, and that the serialised output has no empty xmlns. It should also read a SortBy without Direction, with a comment between two entries, remove position 0 and check that the former second key is now first, and ask for position 2 of two keys to see the range exception. A last case calls addsortkey before load and expects InvalidOperationException, with the count still 0.

@@ -4,10 +4,14 @@
  * getsortexpressions or getsortby, since both hand obj_sorting to the new wrapper. Each of those
  * properties builds a fresh wrapper, runs its load, logs any exception and returns the wrapper
  * anyway.
+ *
+ * The sort key members (sortkeycount, addsortkey and the rest) treat the Sorting node as an
+ * ordered list of SortBy elements. Positions start at 0 and the first key takes precedence.
  */
 namespace Fendetec.Application.Rdlc
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Fendetec.Util;
 
@@ -17,6 +21,9 @@
         private XmlNode obj_sorting;
         private XmlNamespaceManager obj_ns;
         private bool IsDisposed = false;
+        private const string str_sortby = "SortBy";
+        private const string str_sortexpression = "SortExpression";
+        private const string str_direction = "Direction";
 
         public sorting()
         {
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Same pattern as getsortexpressions, but for a SortBy child.
+        /// Same pattern as getsortexpressions, but for a SortBy child. It takes no position; use
+        /// the sort key members below when the report sorts on more than one expression.
         /// </summary>
         public sortby getsortby
         {
@@ -101,6 +109,55 @@
         }
 
         /// <summary>
+        /// Number of SortBy elements under the Sorting node; 0 when there is no Sorting node.
+        /// </summary>
+        public int sortkeycount
+        {
+            get
+            {
+                return this.getsortnodes().Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends a complete SortBy after the existing ones, so it has the lowest precedence.
+        /// </summary>
+        public void addsortkey(string str_expression, bool descending)
+        {
+            if (!this.ifexists)
+            {
+                throw new InvalidOperationException("Call load before adding a sort key.");
+            }
+            XmlNode obj_key = this.appendelement(this.obj_sorting, str_sortby);
+            this.appendelement(obj_key, str_sortexpression).InnerText = str_expression;
+            this.appendelement(obj_key, str_direction).InnerText = descending ? "Descending" : "Ascending";
+        }
+
+        /// <summary>
+        /// Expression of the key at the given position, or "" when it has no SortExpression.
+        /// </summary>
+        public string getsortkeyexpression(int index)
+        {
+            return this.getkeytext(index, str_sortexpression);
+        }
+
+        /// <summary>
+        /// A key without a Direction sorts ascending, so it gives false.
+        /// </summary>
+        public bool issortkeydescending(int index)
+        {
+            return this.getkeytext(index, str_direction) == "Descending";
+        }
+
+        /// <summary>
+        /// Removing the only key leaves an empty Sorting node, which is not valid in a report.
+        /// </summary>
+        public void removesortkey(int index)
+        {
+            this.obj_sorting.RemoveChild(this.getsortnodes()[index]);
+        }
+
+        /// <summary>
         /// Guarded like sortby: returns "" when load produced no Sorting node.
         /// </summary>
         private string getvalue(string str_name)
@@ -111,6 +168,42 @@
                 xmlutil.getvalue(this.obj_ns, this.obj_sorting, str_name, out ret);
             }
             return ret;
+        }
+
+        private List<XmlNode> getsortnodes()
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            if (this.ifexists)
+            {
+                foreach (XmlNode obj_child in this.obj_sorting.ChildNodes)
+                {
+                    if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == str_sortby)
+                    {
+                        nodes.Add(obj_child);
+                    }
+                }
+            }
+            return nodes;
+        }
+
+        private string getkeytext(int index, string str_name)
+        {
+            foreach (XmlNode obj_child in this.getsortnodes()[index].ChildNodes)
+            {
+                if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == str_name)
+                {
+                    return obj_child.InnerText;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The new element takes prefix and namespace from its parent.
+        /// </summary>
+        private XmlNode appendelement(XmlNode obj_target, string str_name)
+        {
+            return obj_target.AppendChild(obj_target.OwnerDocument.CreateElement(obj_target.Prefix, str_name, obj_target.NamespaceURI));
         }
 
         private void setvalue(string str_name, string str_value)
